On the advanced source settings page, a user can tick the box for removing a symbol prefix or suffix and leave its text blank. The page reports this as valid. With no text at all, it saves the same value as an unticked box, so the choice is silently lost.

Validation should fail when either box is ticked but its text is empty or only spaces, with a reason naming each missing text. Since merely entering a text box ticks its box, leaving that text box blank should untick it again, so that tabbing through the page does not trigger the refusal.

ValidateData accepts everything today: it sets reason to an empty string and returns true without looking at a control. Meanwhile GetData stores the text box content when a removal checkbox is ticked and string.Empty when it is not. A ticked checkbox next to an empty text box therefore produces exactly the value that means "do not remove anything", and the comment there says SetData reads that value back as unchecked. The user asks for a removal, gets none, and is told nothing.

The page already has the right place to say so, because ValidateData returns a bool and hands out a reason. So I make the check there and leave the stored values alone. Having GetData report the problem would be a poor fit, since its job is to return a SourceData. Saving a separate flag for the tick would change what is saved, and it would still describe a removal with nothing to remove.

Take the prefix checkbox ticked with an empty text box and the suffix unticked. Under the present lines ValidateData returns true with an empty reason, and RemoveSymbolPreffix becomes an empty string. Under the new lines it returns false, and the reason is "Enter the symbol prefix to remove, or untick its checkbox." With the prefix ticked and "m." typed in, the result is true with an empty reason both before and after, and "m." is stored as it is now.

I treat text made only of spaces as missing too. Today a ticked suffix with two spaces passes validation and is stored as those two spaces, which is hardly a suffix anyone means to strip. I don't trim text that has other characters in it. That would alter what a user typed and what gets saved, and it is a separate question. One consequence is that an existing configuration holding only spaces in one of these values would be refused until the user corrects or unticks it, which seems right to me.

Validation alone would introduce an annoyance. As the header says, entering a text box ticks the matching checkbox. Someone who only tabs through the page would leave both checkboxes ticked with nothing typed. That is harmless today, but with the stricter check it would stop them over a choice they never made. So the automatic tick needs a counterpart: when focus leaves a text box that is still blank, its checkbox is unticked. For an empty text box this does not alter the stored result, since both states give an empty string; it only makes the screen agree with it.

The untick has one trap. Suppose the cursor is in the blank prefix box and the user clicks the ticked checkbox to clear it. The mouse press moves focus first, so the Leave handler would untick the checkbox, and the click would then toggle it back on. To avoid that, the handler does nothing when the checkbox itself has just received the focus, and the click does what the user expects. If the user moves on from there with the checkbox still ticked, validation catches it.

That is also why I keep both halves rather than relying on Leave alone. A checkbox can be ticked directly, or through its label, without the text box ever having focus, and then no Leave event occurs. Confirming with the Enter key while the cursor sits in a blank box may not move focus either. In those cases the refusal is the only signal, and its wording offers both ways out. If both texts are missing, the reason holds both sentences on separate lines, so the user does not fix one only to meet the other.

I attach the Leave handlers in the constructor, right after InitializeComponent, so the layout needs no change. The page sits in the source configuration form and is also activated from the source configuration summary. Both probably go through ValidateData and show the reason, but it still has to be checked that each one displays it and handles two lines of text. The signature stays as it is, so callers compile unchanged; what they notice is that the result can now be false.

Tests should pin down that both checkboxes unticked gives true and an empty reason, that each one ticked with blank text gives false and names only its own part, and that both together name the two in prefix, suffix order. Text of only spaces should count as blank, while "m." should pass. On the focus side, moving from a blank text box to another control should untick its checkbox, a text box with content should keep its tick, and a mouse click on the ticked checkbox itself should leave it unticked.

@@ -2,9 +2,11 @@
  * Binds the advanced source settings page to a SourceData object: SetData copies the symbol prefix
  * and suffix removal, info label and advanced log settings into the controls, and GetData writes
  * them back. Clicking a prefix or suffix label, or entering its text box, ticks the matching
- * removal checkbox.
+ * removal checkbox. Leaving a text box that is still blank unticks its checkbox again, and
+ * ValidateData refuses a ticked removal checkbox whose text box is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VisualConfigurator.SerializeData;
 
@@ -15,6 +17,9 @@
     public SourceConfigurationPage_Advanced()
     {
       InitializeComponent();
+
+      tbPrefix.Leave += tbPrefix_Leave;
+      tbSuffix.Leave += tbSuffix_Leave;
     }
 
     public void SetData(ExpertData data)
@@ -50,7 +55,8 @@
       SourceData sourceData = data as SourceData ?? new SourceData();
 
       // An unchecked box stores an empty string whatever the text box holds, which SetData then
-      // reads back as unchecked.
+      // reads back as unchecked. A checked box with an empty text box would store the same, which is
+      // why ValidateData refuses it.
       sourceData.RemoveSymbolPreffix = cbRemovePrefix.Checked ? tbPrefix.Text : string.Empty;
       sourceData.RemoveSymbolSuffix = cbRemoveSuffix.Checked ? tbSuffix.Text : string.Empty;
       sourceData.ShowAdvancedLogs = cbWriteAdvancedLogs.Checked;
@@ -61,9 +67,22 @@
 
     public bool ValidateData(out string reason)
     {
-      reason = string.Empty;
+      List<string> problems = new List<string>();
 
-      return true;
+      if (cbRemovePrefix.Checked && string.IsNullOrWhiteSpace(tbPrefix.Text))
+      {
+        problems.Add("Enter the symbol prefix to remove, or untick its checkbox.");
+      }
+
+      if (cbRemoveSuffix.Checked && string.IsNullOrWhiteSpace(tbSuffix.Text))
+      {
+        problems.Add("Enter the symbol suffix to remove, or untick its checkbox.");
+      }
+
+      // Both problems are reported at once, one per line; without any the reason is empty.
+      reason = string.Join(Environment.NewLine, problems);
+
+      return problems.Count == 0;
     }
 
     private void lblPrefix_Click(object sender, EventArgs e)
@@ -71,9 +90,28 @@
       cbRemovePrefix.Checked = true;
     }
 
+    private void tbPrefix_Leave(object sender, EventArgs e)
+    {
+      // Pressing the mouse on the checkbox moves the focus there before the click toggles it.
+      // Unticking it here as well would make that click tick it again.
+      if (!cbRemovePrefix.Focused && string.IsNullOrWhiteSpace(tbPrefix.Text))
+      {
+        cbRemovePrefix.Checked = false;
+      }
+    }
+
     private void lblSuffix_Click(object sender, EventArgs e)
     {
       cbRemoveSuffix.Checked = true;
+    }
+
+    private void tbSuffix_Leave(object sender, EventArgs e)
+    {
+      // The focus check has the same purpose as in tbPrefix_Leave.
+      if (!cbRemoveSuffix.Focused && string.IsNullOrWhiteSpace(tbSuffix.Text))
+      {
+        cbRemoveSuffix.Checked = false;
+      }
     }
 
     private void cbWriteAdvancedLogs_CheckedChanged(object sender, EventArgs e)
